Layers can only be created by name today. A layer made on demand always gets the default color, linetype and lineweight, so every command that wants, say, a red dashed layer for its output has to open the new record again and set the properties by hand. This matters especially for tools that map image pixel colors to AutoCAD colors. When a layer is created, callers should be able to give it a color (either an AutoCAD color or a System.Drawing color), a loaded linetype, a lineweight and a description. Existing layers must stay untouched. Current callers must keep today's behavior.

Right now `dtGetLayerTableRecord` looks the name up through `dtGetTableRecord` with the "LAYER" key and gets back an `ObjectId`. If that id is `ObjectId.Null` and `_CreateIfDoesntExist` is set, it opens the layer table for write and builds a bare `LayerTableRecord` with only `Name` assigned. It adds the record, registers it with the transaction, reads the id and closes both objects. That is the only path in the file that creates a layer, and it has no way to say anything about the layer beyond its name.

The gap shows up as soon as a command wants its output on a colored layer. The image-to-solid tool already converts pixel colors with `dtConvertToAcColor`, so it works with colors at the entity level. If it wanted one layer per color, it would have to call `dtGetLayerTableRecord`, then open the returned id for write, set the color, and take care to do that only when the layer was actually new. The method does not tell the caller whether it created the layer or found it. So the caller cannot tell "I just made this" from "somebody already configured this", and it risks overwriting a user's layer settings.

So the properties belong at creation time, inside the method that knows whether it is creating. I keep the four-parameter signature exactly as it is, because other code relies on it. I turn it into a forwarding call to a fuller overload. That overload takes an AutoCAD `Color`, a linetype name, a `LineWeight` and a description. The existing creation block stays where it is and becomes the body of the new overload. The comments in it stay true: the lookup still swallows a missing name, the table is still opened for write only when needed, and the id is still read while the record is open.

The forwarding call passes `null` for the color, the linetype and the description, and `LineWeight.ByLineWeightDefault` for the lineweight. Each of these means "do not touch this property". So a caller of the old signature gets exactly today's record: a name and nothing else assigned. For example, `dtGetLayerTableRecord(db, tr, "PIXEL", true)` on a drawing without that layer gives a new layer with default color, default linetype and default lineweight, both now and afterwards. On a drawing that has the layer, both versions return the existing id and create nothing.

I add a second convenience overload that takes a `System.Drawing.Color` and a linetype name. It converts the color through the existing `dtConvertToAcColor` and forwards. The image tool works with `System.Drawing.Color` values from the bitmap, and the extension method that turns those into AutoCAD colors already lives in this file. I don't want every caller repeating that conversion. I also add a small `dtConvertToAcColor` overload on `short` that builds an ACI color with `ColorMethod.ByAci`. Layer colors are very often given as index numbers, and `Color.FromColorIndex` is the obvious counterpart to `Color.FromColor`, which is already used. The two `dtConvertToAcColor` methods extend different types, `System.Drawing.Color` and `short`, so the existing call on a pixel color resolves exactly as before.

The linetype needs more care. A layer holds a linetype `ObjectId`, not a name, so the name has to be resolved in the linetype table. `dtGetTableRecord` already does that with the "LTYP" key. It returns `ObjectId.Null` for a name that is not loaded, because the failing indexer is caught, just as it does for a missing layer. I wrap this in a private helper so that the null-or-empty check and the entity-only names live in one place. "ByLayer" and "ByBlock" are records in the linetype table, but they mean nothing as a layer's linetype and would probably be rejected when assigned. So the helper compares the upper-cased name against both and returns `ObjectId.Null` for them. I resolve the linetype before the layer table is opened for write. The lookup opens and closes the linetype table on its own, and I would rather not interleave that with the open layer table.

I considered loading a missing linetype from a linetype file on the fly. The file would be another parameter with its own failure modes, and nothing in the file does that today. A missing linetype leaves the new layer with its default linetype. That is the same quiet fallback the file already uses for missing table records, and a caller can check the layer afterwards if it cares.

Applying the properties goes into a second private helper, so that the creation block stays short and every rule about valid values sits together. The color is assigned only when it is not `null` and not `IsByLayer` or `IsByBlock`. A layer is where ByLayer resolves to, so those two methods cannot describe a layer's own color. The lineweight is assigned only when its integer value is zero or above. All real lineweights in the enum are non-negative. The special values `ByLayer`, `ByBlock`, `ByDIPs` and `ByLineWeightDefault` are negative, so they all leave the record's own default. This is also what makes `ByLineWeightDefault` safe as the "not given" value from the forwarding overload. The description is assigned only when it is not empty.

Where to call that helper matters. I call it right after `AddNewlyCreatedDBObject`, while the record is still open for write. The layer's description is probably stored in a way that needs the record to belong to a database, so setting it on a free-standing record could fail. Color, linetype and lineweight are fine either way. Applying everything in one spot after the record is in the table keeps the order simple. `_LayerId` is still read afterwards, and the record is still closed after that, so the existing closing sequence is unchanged.

An example with the new overload: `dtGetLayerTableRecord(db, tr, "ROT", true, Color.FromRgb(255, 0, 0), "DASHED", LineWeight.LineWeight050, "Pixel rot")` on a drawing where "ROT" is missing and DASHED is loaded. This creates a layer with a red true color, the DASHED linetype, a 0.50 lineweight and that description, and returns its id. The same call on a drawing where DASHED is not loaded creates a red layer with 0.50 lineweight and the default linetype. The same call on a drawing where "ROT" already exists returns the existing id, and the properties are not looked at at all. With `_CreateIfDoesntExist` false and no layer, the result is `ObjectId.Null`, exactly as today.

That last rule, leave existing layers alone, is deliberate. An option to push the properties onto an existing layer would be easy to add, but it changes what "get" means and could silently recolor layers a user has set up. Keeping properties creation-only means a command can call the method on every run and the first run decides how the layer looks.

Other code needs no change. The old signature still compiles and behaves the same, and the pixel color conversion keeps its signature and result. The new overloads differ in parameter count from the old one, and the four-argument call has only one candidate, so overload resolution is unambiguous.

A test should pin these down. The four-argument call yields a record with default color, linetype and lineweight. A new layer given a red color and LineWeight050 carries exactly those. A ByLayer color, the linetype name "BYBLOCK" and `LineWeight.ByLayer` all leave the defaults in place instead of throwing. An unloaded linetype name falls back to the default linetype. An existing layer keeps its color when the method is called again with a different one. The short overload should also be checked: `((short)1).dtConvertToAcColor()` gives an ACI color with index 1.

@@ -53,6 +53,11 @@
         {
             return Autodesk.AutoCAD.Colors.Color.FromColor(_sColor);
         }
+        //Einen AutoCAD-Farbindex (ACI 1-255) in eine AutoCAD-Color konvertieren, z.B. für Layerfarben
+        public static Autodesk.AutoCAD.Colors.Color dtConvertToAcColor(this short _AciIndex)
+        {
+            return Autodesk.AutoCAD.Colors.Color.FromColorIndex(ColorMethod.ByAci, _AciIndex);
+        }
     }
     public static class _Database
     {
@@ -64,7 +69,16 @@
             return (BlockTableRecord)_tr.GetObject(_db.CurrentSpaceId, OpenMode.ForWrite);
         }
         //Diese Funktion erlaubt den Zugriff auf die Tabelle LAYERS aus der Datenbank und gibt die ObjektId zurück
+        //Ein neu erzeugter Layer erhält die Standardeigenschaften
         public static ObjectId dtGetLayerTableRecord(this Database _db, Transaction _tr, string _Name, bool _CreateIfDoesntExist)
+        {
+            // Without properties a new layer keeps exactly the defaults of a fresh LayerTableRecord.
+            return dtGetLayerTableRecord(_db, _tr, _Name, _CreateIfDoesntExist, null, null, LineWeight.ByLineWeightDefault, null);
+        }
+        //Wie oben, ein neu erzeugter Layer erhält zusätzlich Farbe, Linientyp, Linienstärke und Beschreibung
+        //Existiert der Layer bereits, bleiben seine Eigenschaften unverändert
+        //null bzw. LineWeight.ByLineWeightDefault bedeutet: Eigenschaft nicht setzen
+        public static ObjectId dtGetLayerTableRecord(this Database _db, Transaction _tr, string _Name, bool _CreateIfDoesntExist, Autodesk.AutoCAD.Colors.Color _LayerColor, string _LinetypeName, LineWeight _LineWeight, string _Description)
         {
             // With false the lookup returns an ObjectId rather than the record, which is why the
             // cast to ObjectId is valid.
@@ -73,18 +87,29 @@
             // of the name access.
             if (_LayerId == ObjectId.Null && _CreateIfDoesntExist)
             {
+                // The linetype is resolved before the layer table is opened for write, because the
+                // lookup opens and closes the linetype table on its own.
+                ObjectId _LinetypeId = dtFindLinetype(_db, _tr, _LinetypeName);
                 // The layer table is opened for write only when a new layer has to be added.
                 LayerTable _LayerTab = (LayerTable)_tr.GetObject(_db.LayerTableId, OpenMode.ForWrite);
                 LayerTableRecord _LayerRec = new LayerTableRecord();
                 _LayerRec.Name = _Name;
                 _LayerTab.Add(_LayerRec);
                 _tr.AddNewlyCreatedDBObject(_LayerRec, true);
+                // The properties are applied once the record belongs to the database, which the
+                // description needs; the record is still open for write here.
+                dtApplyLayerProperties(_LayerRec, _LayerColor, _LinetypeId, _LineWeight, _Description);
                 // The id is read after AddNewlyCreatedDBObject, while the record is still open.
                 _LayerId = _LayerRec.ObjectId;
                 _LayerRec.Close();  //Layer Settings are Ready
                 _LayerTab.Close();
             }
             return _LayerId;
+        }
+        //Wie oben, die Layerfarbe wird als "System.Drawing.Color" übergeben, z.B. eine Pixelfarbe aus einem Bild
+        public static ObjectId dtGetLayerTableRecord(this Database _db, Transaction _tr, string _Name, bool _CreateIfDoesntExist, System.Drawing.Color _LayerColor, string _LinetypeName)
+        {
+            return dtGetLayerTableRecord(_db, _tr, _Name, _CreateIfDoesntExist, _LayerColor.dtConvertToAcColor(), _LinetypeName, LineWeight.ByLineWeightDefault, null);
         }
         //Diese Funktion erlaubt den Zugriff auf die Tabellen der Datenbank und gibt die Id oder das Objekt je nach Option zurück
         //Wichtig die Tabelle muss vorher im RTREAD oder Write Zugriff immer wieder freigegeben werden !!!
@@ -152,6 +177,33 @@
                     _SymRec.Close();   //Symbol oder Table muss wieder freigegeben werden !!!
                 return _Id;
             }
+        }
+        //Sucht den Linientyp für einen Layer, ByLayer/ByBlock oder ein nicht geladener Name ergeben ObjectId.Null
+        private static ObjectId dtFindLinetype(Database _db, Transaction _tr, string _LinetypeName)
+        {
+            if (string.IsNullOrEmpty(_LinetypeName))
+                return ObjectId.Null;
+            // ByLayer and ByBlock are entity linetypes and cannot be assigned to a layer.
+            string _Upper = _LinetypeName.ToUpper();
+            if (_Upper == "BYLAYER" || _Upper == "BYBLOCK")
+                return ObjectId.Null;
+            // A linetype that is not loaded comes back as ObjectId.Null, like a missing layer.
+            return (ObjectId)dtGetTableRecord(_db, _tr, "LTYP", _LinetypeName, false);
+        }
+        //Überträgt die angegebenen Eigenschaften auf einen Layer, nicht gesetzte Werte werden übersprungen
+        private static void dtApplyLayerProperties(LayerTableRecord _LayerRec, Autodesk.AutoCAD.Colors.Color _LayerColor, ObjectId _LinetypeId, LineWeight _LineWeight, string _Description)
+        {
+            // A layer needs a color of its own; ByLayer and ByBlock cannot describe it.
+            if (_LayerColor != null && !_LayerColor.IsByLayer && !_LayerColor.IsByBlock)
+                _LayerRec.Color = _LayerColor;
+            if (_LinetypeId != ObjectId.Null)
+                _LayerRec.LinetypeObjectId = _LinetypeId;
+            // Only real lineweights (0 and above) are valid for a layer; ByLayer, ByBlock, ByDIPs
+            // and ByLineWeightDefault leave the record's default.
+            if ((int)_LineWeight >= 0)
+                _LayerRec.LineWeight = _LineWeight;
+            if (!string.IsNullOrEmpty(_Description))
+                _LayerRec.Description = _Description;
         }
     }
     public static class _Editor
